The game can only be started by going through the launcher, because Main receives command-line arguments and ignores them. That is awkward for desktop shortcuts, shared computers and quick level pack testing.

Please support three start options: `-profile NAME` to preselect a profile, `-levelpack NAME` to play a pack from the LevelPacks folder, and `-nolauncher` to go straight into the game with the profile's saved settings. If a given name does not exist, tell the player and show the launcher rather than silently starting something else. A start without these options must behave as it does today.

Main is declared with string[] args, yet the startup lines never look at it. Whatever someone puts in a shortcut, the result is the same: the last-used profile is preselected, the Launcher dialog is shown, and the level pack is whatever was picked in the dialog, or "Default". There is no way to say beforehand which profile or pack is wanted, and no way past the dialog. The gap sits in the startup sequence itself, so this is where I want to close it.

The three decisions are already separate points in Main. The profile is chosen right after LoadAllProfiles, the settings and confirmation come from the launcher, and the pack name is resolved just before SetupLevelPackStart. So I don't need a second startup path. I need the arguments parsed once, held in a few private static fields beside defaultProfile, and consulted at each of those points.

Reading and checking have to be two steps. Reading is pure parsing and can happen at the top of Main. Checking a profile name only makes sense once LoadAllProfiles has filled profileIDs, so ReadStartOptions runs first and CheckStartOptions runs directly after the profiles are loaded. By the time a profile is preselected, startProfile is either null or a name that really is in the map, and the later code needs no further test.

Option names compare without regard to case, which is what people expect on Windows, and arguments I don't know are ignored just as all arguments are now. That matters because a shortcut may already carry something unrelated, and it should not begin to fail. The argument after -profile or -levelpack is always taken as its name, even if it begins with a dash, since a profile may legitimately be called that. If the name is missing at the end of the line, I store an empty string rather than null, so the mistake is reported instead of looking as if the option had not been given.

The two names are matched differently on purpose. Profile names are dictionary keys, so "player" and "Player" can exist side by side and only an exact match is unambiguous. A pack is a folder under GameDir plus \LevelPacks, and Windows folder names ignore case. There I compare with OrdinalIgnoreCase but return the spelling on disk, because the name is handed on to SetupLevelPackStart and to FluidGame, and it is probably used there to keep data per pack. Two spellings of one pack should not turn into two packs.

Going through the actual subfolders, rather than gluing the argument onto a path and testing whether it exists, also means that only a direct child of LevelPacks can match. Packs that come from somewhere else, which the dialog can probably offer too, are not reachable through the option. That is a limit I accept, as the request speaks of the LevelPacks folder only.

When a name is wrong, the worst outcome would be to carry on silently with -nolauncher in force: the player would land in somebody else's profile or in the wrong pack. So CheckStartOptions collects the problems, clears the bad value, switches skipLauncher off and shows one warning. From there the ordinary path applies, with the launcher open and the usual preselection. If both names are wrong, both appear in the same message rather than in two boxes in a row.

For the launcher step I considered always building the Launcher object and only leaving out ShowDialog, reading selectedProfile and options from it as now. That relies on the form setting both in its constructor and not when it is first shown, which I would have to check and which could change later. It is cleaner not to create the dialog at all. callOptions already holds the settings loaded for the chosen profile, so it can serve as the one variable for both routes: the launcher branch assigns launcher.options to it at its end, and FluidGame receives callOptions.

Without the launcher I still call SaveLastProfile, because the profile is really being played and the next ordinary start should preselect it, as it does after a launcher start. I don't call SaveProfileOpts there. Nothing can have altered the settings, and if loading them had failed and given a default table, writing that back would overwrite the player's file for no reason. Inside the launcher branch the save order, the empty selectedProfile case and the return on Cancel stay exactly as they are.

The pack precedence needs a decision. Today the line is ChangedLevelPackName ?? "Default". I put startLevelPack in the middle, so a pack chosen in the launcher wins over the command line, and the command line wins over "Default". The more recent and more deliberate choice should count. Someone who starts with -levelpack and then picks "Default" in the dialog should get it, provided the dialog sets ChangedLevelPackName in that case too. LevelpackDialog falls back to an item named "Default" when nothing is selected, so it probably does, but that should be checked by hand.

The folder line below needs no change. With ChangedLevelPackName null it builds GameDir, \LevelPacks\ and callLevelPack, which is the very folder the name was matched against. Only the comment, which says that the pack is "Default" when none is chosen, becomes wrong and has to follow, and so does the one describing the preselection order.

Take the arguments -profile Guest -levelpack caves -nolauncher, with a loaded profile Guest that was not the last one used, and a folder Caves under LevelPacks. At present the launcher opens with the last-used profile, and if the player just confirms, callLevelPack is "Default". With the options in place, profileName is "Guest", no dialog appears, the last-used ID becomes the one for Guest, callLevelPack is "Caves" and the folder ends in \LevelPacks\Caves.

Now take -profile Gest -nolauncher with the same data. At present the arguments have no effect and the launcher opens. Afterwards the warning reads "Profile not found: Gest" followed by a line saying that the launcher will be shown, skipLauncher is false, startProfile is null, and the last-used profile is preselected. With no arguments at all the three fields keep null, null and false, so every new condition falls through to what happens now. If no profile exists yet, the prompt for a name still comes first, even with -nolauncher, since the game cannot run without one.

Tests should pin down the parsing: options in any order and case, a missing final name, and unknown arguments being ignored. They should also cover the checks: an exact match for profiles, a pack returned in its on-disk spelling, and skipLauncher reset on any unknown name. By hand I would confirm that a start without options is unchanged, that a start with -nolauncher leaves the settings file untouched, and that a pack picked in the dialog overrides -levelpack. Whether the arguments survive when Steam relaunches the game itself is probably a matter for its own launch options, and is worth one manual try.

@@ -1,7 +1,8 @@
 /*
  * Starts the game client: it checks and initialises the Steam connection, loads the player
  * profiles kept under the user's documents folder, picks or creates a profile, shows the launcher
- * and then runs the game with that profile's settings and level pack. Each profile is one
+ * and then runs the game with that profile's settings and level pack. The start options -profile,
+ * -levelpack and -nolauncher preset these choices or skip the launcher. Each profile is one
  * "<id>.profile" file in ProfileData holding only its name, mirrored in two maps (ID to name, name
  * to ID) that the profile methods keep in step. last_player.txt remembers the last ID so the next
  * start preselects it. Logger and FileStreamProvider are created inside Main, so LoadProfileOpts
@@ -65,9 +66,19 @@
 
         /// <summary>
         /// Name of the first profile LoadAllProfiles read, used when the last-used ID is not among
-        /// the loaded profiles.
+        /// the loaded profiles and no start option names a profile.
         /// </summary>
         private static String defaultProfile;
+        /// <summary>
+        /// Names given with -profile and -levelpack, or null when not given; after
+        /// CheckStartOptions a name that is still set is known to exist.
+        /// </summary>
+        private static String startProfile;
+        private static String startLevelPack;
+        /// <summary>
+        /// Set by -nolauncher; CheckStartOptions clears it again when a given name is unknown.
+        /// </summary>
+        private static bool skipLauncher;
         /// <summary>
         /// Steam account ID as a decimal string once Steam is up; passed to FileStreamProvider to
         /// select this account's folders.
@@ -345,6 +356,80 @@
         }
 
         /// <summary>
+        /// Reads "-profile NAME", "-levelpack NAME" and "-nolauncher" in any order and case; other
+        /// arguments are ignored. A missing NAME becomes an empty string, which CheckStartOptions
+        /// then reports as not found.
+        /// </summary>
+        private static void ReadStartOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "-profile":
+                        i++;
+                        startProfile = i < args.Length ? args[i] : "";
+                        break;
+                    case "-levelpack":
+                        i++;
+                        startLevelPack = i < args.Length ? args[i] : "";
+                        break;
+                    case "-nolauncher":
+                        skipLauncher = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs the loaded profiles. Unknown names are dropped and reported, and the launcher is
+        /// then shown in any case, so that the player never lands in a wrong profile or pack.
+        /// </summary>
+        private static void CheckStartOptions()
+        {
+            String problems = "";
+            if (startProfile != null && (startProfile.Length == 0 || !profileIDs.ContainsKey(startProfile)))
+            {
+                problems += "Profile not found: " + startProfile + "\r\n";
+                startProfile = null;
+            }
+            if (startLevelPack != null)
+            {
+                String packName = FindLevelPack(startLevelPack);
+                if (packName == null)
+                {
+                    problems += "Level pack not found: " + startLevelPack + "\r\n";
+                }
+                startLevelPack = packName;
+            }
+            if (problems.Length > 0)
+            {
+                skipLauncher = false;
+                MessageBox.Show(problems + "The launcher will be shown.", "Entropy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the matching folder in LevelPacks as it is spelled on disk, or null
+        /// when there is none; case is ignored, as Windows does for folder names.
+        /// </summary>
+        private static String FindLevelPack(String packName)
+        {
+            DirectoryInfo packsFolder = new DirectoryInfo(GameDir + "\\LevelPacks");
+            if (packsFolder.Exists)
+            {
+                foreach (DirectoryInfo pack in packsFolder.EnumerateDirectories())
+                {
+                    if (String.Equals(pack.Name, packName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pack.Name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -354,6 +439,7 @@
             Application.EnableVisualStyles();
             accountId = null;
             String playerName = "DefaultAccount";
+            ReadStartOptions(args);
 
             // Each Steam check below shows a message and ends Main when it fails, since nothing
             // follows the nested else branches.
@@ -417,13 +503,19 @@
                                 }
 
                                 LoadAllProfiles();
-
-                                // Preselection order: the last-used profile if it is still loaded,
-                                // else defaultProfile, else a new one the player names.
+                                CheckStartOptions();
+
+                                // Preselection order: the profile named by -profile, else the
+                                // last-used profile if it is still loaded, else defaultProfile,
+                                // else a new one the player names.
                                 long lastProfile = GetLastProfile();
                                 String profileName;
 
-                                if (profileNames.ContainsKey(lastProfile))
+                                if (startProfile != null)
+                                {
+                                    profileName = startProfile;
+                                }
+                                else if (profileNames.ContainsKey(lastProfile))
                                 {
                                     profileName = GetProfileName(lastProfile);
                                 }
@@ -484,33 +576,44 @@
                                     callOptions = new GameSettingsTable();
                                 }
 
-                                Launcher launcher = new Launcher(callOptions, playerName, profileNames, profileName);
-                                DialogResult result = launcher.ShowDialog();
-
-                                // Empty when the launcher ends with no profile chosen; then
-                                // neither the last profile nor the settings are saved.
-                                if (!String.IsNullOrEmpty(launcher.selectedProfile))
-                                {
-                                    profileName = launcher.selectedProfile;
+                                if (skipLauncher)
+                                {
+                                    // The settings were only loaded, so there is nothing to save
+                                    // but the profile being played.
                                     SaveLastProfile(GetProfileID(profileName));
-                                    // Settings are saved even when the launcher is cancelled, so that
-                                    // changes made in the dialog persist. With every profile deleted
-                                    // there is none to save them to, and only Exit is left.
-                                    SaveProfileOpts(GetProfileID(profileName), launcher.options);
-                                }
-
-                                // Cancel leaves after the save above; the finally block still
-                                // shuts Steam down.
-                                if (result == DialogResult.Cancel)
-                                {
-                                    return;
-                                }
-
-
-                                //get level pack: the one chosen in the launcher's level pack dialog, else Default
-                                string callLevelPack = FileStreamProvider.ChangedLevelPackName ?? "Default";
-                                // With no level pack chosen, the pack is "Default" and its folder
-                                // is GameDir + "\LevelPacks\Default".
+                                }
+                                else
+                                {
+                                    Launcher launcher = new Launcher(callOptions, playerName, profileNames, profileName);
+                                    DialogResult result = launcher.ShowDialog();
+
+                                    // Empty when the launcher ends with no profile chosen; then
+                                    // neither the last profile nor the settings are saved.
+                                    if (!String.IsNullOrEmpty(launcher.selectedProfile))
+                                    {
+                                        profileName = launcher.selectedProfile;
+                                        SaveLastProfile(GetProfileID(profileName));
+                                        // Settings are saved even when the launcher is cancelled, so that
+                                        // changes made in the dialog persist. With every profile deleted
+                                        // there is none to save them to, and only Exit is left.
+                                        SaveProfileOpts(GetProfileID(profileName), launcher.options);
+                                    }
+
+                                    // Cancel leaves after the save above; the finally block still
+                                    // shuts Steam down.
+                                    if (result == DialogResult.Cancel)
+                                    {
+                                        return;
+                                    }
+                                    callOptions = launcher.options;
+                                }
+
+
+                                //get level pack: the one chosen in the launcher's level pack dialog, else the one
+                                //named by -levelpack, else Default
+                                string callLevelPack = FileStreamProvider.ChangedLevelPackName ?? startLevelPack ?? "Default";
+                                // With no level pack chosen in the dialog, the folder is the one of
+                                // that name below GameDir + "\LevelPacks".
                                 string callLevelPackDir = FileStreamProvider.ChangedLevelPackName != null ? FileStreamProvider.GetLevelPackFolderPath() : GameDir + "\\LevelPacks\\" + callLevelPack;
 
                                 // The level pack setup comes before the player setup, both for the
@@ -521,7 +624,7 @@
                                 IGameStatsEventHandler statsHandler = new SteamStatisticsHandler(Logger);
 
                                 game = new FluidGame(FileStreamProvider, Logger,
-                                    launcher.options, callLevelPack, accountId, playerName, profileName, statsHandler,
+                                    callOptions, callLevelPack, accountId, playerName, profileName, statsHandler,
                                     GameDataDir);
 
                                 // The provider gets the game only after the game is built, since
